A script can drive the game and the run prints what the screen shows, but it cannot say what should be on that screen. Somebody has to read the output, and the exit code reflects only errors from the host.

Scripts should be able to state this with `TIME expect NAME` and `TIME absent NAME`. NAME is an active object, a GUI item's text, a shown text, or a switch state as the snapshot prints it. A failed check, one without a name, or one the run never reaches should be reported and make the exit code 1. Scripts without checks should behave as before.

The runner plays input and describes the screen, but the only verdict it returns is `Host.Errors.Count > 0 ? 1 : 0`. A script that clicks through a menu and lands in the wrong place still ends with 0 as long as the host records no error. The information needed for a better verdict is already gathered in `Snapshot`, which turns texts and switch states into strings for printing. What is missing is a way for the script to say which of those strings it wants.

I want two verbs, `expect` and `absent`, each followed by a name. I considered a single verb with a "no" word after it, but then a screen text that really starts with "no" becomes ambiguous. Two verbs leave the whole rest of the line free for the name, and they sit naturally beside `click` and `hover`, which `Apply` also tells apart by the first word.

Take the line `3 expect Game Over`. Under the present dispatch it matches neither the click and hover branch nor the `pref` branch, so it prints `script: unknown command: 3 expect Game Over` and, with no host errors, the run returns 0. With the new branch it reaches `Check`. If something called or reading Game Over is on screen, nothing extra is printed and the code stays 0. If not, the run prints `script: check failed: is not there: Game Over` and returns 1.

The main design question is what counts as being on screen. A second set of rules inside the check would drift from what `Snapshot` prints: a disabled `UnityEngine.UI.Text`, for example, is left out of the snapshot today and must not satisfy a check either. So I move the three conditions for `TextMesh`, `Text` and `Switch` into one helper, `Texts`, which yields both the raw text and the form shown. `Snapshot` takes the shown form and the check takes the raw one. The order remains mesh text, then UI text, then switch, so the printed line keeps its content.

The two forms are needed because `Show` decorates a text with quotes and, when it is not white, a colour suffix. Asking a script author to write the colour would make checks brittle for no gain. For a switch both forms are the same, the object name followed by `:on` or `:off`, so a script can click a toggle and then expect its new state in the wording the output uses.

Whitespace needs some care. The name is built by joining script words with single spaces, so a screen text holding a double space or a line break could never match literally. `Plain` writes a line break as a slash, as the output does, and collapses other runs of whitespace. A text of `Score`, two spaces and `10` becomes `Score 10`, and `Game`, a line break and `Over` becomes `Game/Over`, which is also what the snapshot prints between its quotes.

I choose an exact comparison over a substring match. With a substring, `expect Score 1` would pass while the screen reads `Score 10`, and a check that passes on the wrong number is worse than none. The cost is that a script must spell out the whole text, but it can be copied from the output. Object names are compared as they are, so an instance whose name carries `(Clone)` has to be written with that suffix, even though the alive line drops it.

Timing follows from where events are handled. A check runs when its event is applied, so it looks at the state left by the last frame, not at the effect of a click carrying the same time. A check at time 0 probably sees the loaded objects but no GUI items yet, since those most likely appear only once a frame has run. The script header says that the check concerns the last frame, so an author knows to put it a little after the input it depends on.

A check that never runs is the subtle case. If `--seconds` ends the run early, or a `quit` comes first, the remaining events are simply left over. With `--seconds 2`, the line `5 expect Game Over` would go unnoticed and the run would look successful. After the loop I therefore walk the events from `next` onwards and report every leftover check as `never reached`, followed by its script line. Leftover input stays silent, because it makes no claim that could be wrong.

A verb without a name is probably a typing mistake. Throwing a `FormatException` would probably get the bad-line message, but on its own it would not affect the exit code, and a broken check should not count as a passed one. So `Check` reports `no name given` through the same `Miss` method as every other failure. `Miss` calls `Flush` first, so a pending count of repeated lines comes out before the failure, just as `Apply` does before echoing an event.

The return value becomes 1 when there are host errors or at least one miss. `misses` can only grow through `expect` or `absent` lines, so a script without them gets the same code as now. I leave the run going after a failed check: later checks and snapshots still help to explain what happened. The summary above `Apply` says that it feeds events to the host, which is no longer the whole truth, so its wording changes too, and the header describes the exit code.

Tests should pin down both verbs in both outcomes, with the exit code each time. Beyond that I would cover a text with a line break, a disabled UI text that must count as absent, a switch before and after a click, a number that is only a prefix of the one shown, a verb without a name, and a check placed after `quit`. One script without checks should also be compared for identical snapshot lines, since the collection of texts moves into a shared helper.

@@ -14,7 +14,10 @@
 //   TIME click X Y | TIME click NAME              (NAME: an active object, clicked at its place, or a GUI item's text)
 //   TIME hover X Y | TIME hover NAME              (moves the mouse there without clicking)
 //   TIME pref KEY VALUE                           (PlayerPrefs; at time 0 before the first scene loads)
+//   TIME expect NAME | TIME absent NAME           (checks the last frame; NAME: an active object, a GUI item's text,
+//                                                 a whole text shown, or SWITCH:on; a line break is written as /)
 //   TIME quit
+// The exit code is 1 after a host error or a check that failed or was never reached, else 0.
 public static class Program
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -95,7 +98,12 @@
 		if (want) {
 			Snapshot ();
 		}
-		return Host.Errors.Count > 0 ? 1 : 0;
+		foreach (var e in events.Skip (next)) {
+			if (IsCheck (e.words)) {
+				Miss ("never reached: " + e.line);
+			}
+		}
+		return Host.Errors.Count > 0 || misses > 0 ? 1 : 0;
 	}
 
 	static string last;
@@ -127,7 +135,7 @@
 		return Host.realTime.ToString ("0.00", Inv).PadLeft (7) + "  ";
 	}
 
-	/// <summary>Feeds one script event to the host; false for quit.</summary>
+	/// <summary>Feeds one script event to the host, or checks the screen; false for quit.</summary>
 	static bool Apply ((float time, string[] words, string line) e)
 	{
 		Flush ();
@@ -157,6 +165,8 @@
 					Click (w);
 				} else if (w [0] == "pref") {
 					PlayerPrefs.SetInt (w [1], int.Parse (w [2]));
+				} else if (IsCheck (w)) {
+					Check (w);
 				} else {
 					Console.WriteLine (Stamp () + "script: unknown command: " + e.line);
 				}
@@ -202,6 +212,59 @@
 		}
 	}
 
+	static int misses;
+
+	static bool IsCheck (string[] w)
+	{
+		return w [0] == "expect" || w [0] == "absent";
+	}
+
+	/// <summary>Compares the last frame with an expect or absent line.</summary>
+	static void Check (string[] w)
+	{
+		string name = string.Join (" ", w.Skip (1));
+		if (name.Length == 0) {
+			Miss ("no name given");
+			return;
+		}
+		bool there = Host.Gui.Any (i => Plain (i.text ?? "") == name)
+			|| Host.Objects.Any (g => g.activeInHierarchy && (g.name == name || Texts (g).Any (t => Plain (t.text) == name)));
+		if (there != (w [0] == "expect")) {
+			Miss ((there ? "is there: " : "is not there: ") + name);
+		}
+	}
+
+	static void Miss (string what)
+	{
+		Flush ();
+		misses++;
+		Console.WriteLine (Stamp () + "script: check failed: " + what);
+	}
+
+	/// <summary>A text as a script line can write it: / for a line break, single spaces.</summary>
+	static string Plain (string text)
+	{
+		return string.Join (" ", text.Replace ("\n", "/").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>The texts an active object shows, bare and as the snapshot prints them.</summary>
+	static IEnumerable<(string text, string shown)> Texts (GameObject g)
+	{
+		TextMesh tm = g.GetComponent<TextMesh> ();
+		if (tm && tm.text.Trim ().Length > 0) {
+			yield return (tm.text, Show (tm.text, tm.color));
+		}
+		UnityEngine.UI.Text t = g.GetComponent<UnityEngine.UI.Text> ();
+		if (t && t.enabled && t.text.Trim ().Length > 0) {
+			yield return (t.text, Show (t.text, t.color));
+		}
+		Switch sw = g.GetComponent<Switch> ();
+		if (sw) {
+			string state = g.name + (sw.isOn ? ":on" : ":off");
+			yield return (state, state);
+		}
+	}
+
 	static string Hex (Color c)
 	{
 		return "#" + string.Concat (new[] { c.r, c.g, c.b, c.a }.Take (c.a < 1 ? 4 : 3).Select (f => Mathf.RoundToInt (Mathf.Clamp (f, 0, 1) * 255).ToString ("x2")));
@@ -222,18 +285,7 @@
 			if (!g.activeInHierarchy) {
 				continue;
 			}
-			TextMesh tm = g.GetComponent<TextMesh> ();
-			if (tm && tm.text.Trim ().Length > 0) {
-				texts.Add (Show (tm.text, tm.color));
-			}
-			UnityEngine.UI.Text t = g.GetComponent<UnityEngine.UI.Text> ();
-			if (t && t.enabled && t.text.Trim ().Length > 0) {
-				texts.Add (Show (t.text, t.color));
-			}
-			Switch sw = g.GetComponent<Switch> ();
-			if (sw) {
-				texts.Add (g.name + (sw.isOn ? ":on" : ":off"));
-			}
+			texts.AddRange (Texts (g).Select (x => x.shown));
 			FollowTarget ft = g.GetComponent<FollowTarget> ();
 			if (g.GetComponent<Character> () && !g.GetComponent<DeathAnimation> () || ft && ft.sprt.enabled) {
 				Vector3 p = g.transform.position;
